When a feature availability change does not show up in the audit, or shows up without a feature name, nothing explains why. The formatter silently passes over availability changes of features that are not well known, ignores added and removed features, and gives no sign when the stored old or new XML yields no feature list. Please make each of these cases leave a diagnostic trace that says which entity or feature is concerned and what happened, so that support can tell a deliberate omission from bad data. Audit entries, translated messages and exceptions must stay as they are.

This formatter makes several decisions that end in nothing, and none of them leaves a sign. An availability change is audited only when the feature is in WellKnownVisibleFeatures, CreateItemListAudit returns null whatever it is given, and an unknown feature ID in the name lookup yields null, which Translate turns into an empty name. Each is deliberate, but from the outside a deliberate omission looks the same as a fault. Somebody asking why a toggle is missing from the audit has only the source to go by.

The XML side is worse. GetAuditData calls XmlHelpers.SafeDeserialize for each value and reads Features straight from the result. The name suggests that the helper swallows parse errors, and it probably returns null or an empty object then; that still has to be checked. If it returns null, the property access throws a NullReferenceException that says neither which entity nor which of the two values was bad. If it returns an object whose Features is null, that null goes on to the base class with no word about where it came from.

For the output I settle on System.Diagnostics.Trace. No logger is at work in the places I touch, and passing one in would mean changing how the formatter is constructed. AssemblyAuditFormatterLoader registers it through typeof, so it is probably created by reflection, and a new constructor parameter would be risky. Trace needs only one using directive and lets the host decide where the text goes. It does depend on the TRACE symbol being defined at build time, which is the usual default but worth confirming for this project.

Both XML values need the same check, so I put the deserialization in one small private method, DeserializeFeatures, that takes the storage object, the raw value and the word old or new. It warns when the result or its Features is null and then returns the result untouched. Reading Features stays in GetAuditData, so a null result still throws a NullReferenceException there, now with a warning just before it. I keep the order too: the old value is fully handled before the new one is looked at. Substituting an empty list would be tempting, but it would make every feature look added or removed, and that is a change of behaviour nobody asks for.

The warning carries the entity ID, the property ID, the side and the length of the text, but not the text itself. The length is enough to separate a missing value from a damaged one, and a whole feature document would swamp the trace. Suppose the new value is a broken 37-character string and the helper returns null for it. Under the present lines the only outcome is the bare exception. Under the new ones the trace first says that the new value (37 characters) holds no readable feature list, and then the same exception follows. For a null string the bracket reads null instead.

In GetItemModifications I split the existing condition into two named values, isWellKnown and availabilityChanged. The audited case is still exactly the one where both are true. The case worth tracing is a changed availability on a feature that is not well known. Take such a feature going from false to true: today the condition is false and the change goes by unseen; afterwards the condition is still false, but an information line names the entity and the feature and says it changed from False to True. A feature whose availability is equal on both sides stays quiet, because tracing every unchanged item would bury the useful lines.

For added and removed items I trace the ListItemAdditionType value and the feature ID, then return null as before. The method never casts its item today, so a hard cast could introduce a new exception; I use as and fall back to the item itself. For the same reason I leave auditAttribute out of these messages, since neither silent path reads it now. A large first import may give one line per feature, which is why these are information and not warnings.

The unknown name in GetFeatureName is a warning, because entries are only made for well-known features, so an ID that no longer resolves probably means the list has changed since the entry was stored. It repeats each time such an entry is translated, which I accept; remembering IDs already reported would add state to the formatter for little gain.

A test can attach a TraceListener and pin down both halves. A changed feature outside the well-known list gives no entry and one line with its ID; an unchanged one gives no line; a well-known change gives its entry and no line. An added item still gives null, with one line. Unreadable XML should give a warning naming the right side, followed by whatever outcome it has today.

@@ -3,10 +3,12 @@
  * availability toggles of well-known visible features. GetAuditData deserializes both XML strings
  * and hands the two feature lists to the list-auditing base. The per-item hooks then emit at most
  * one entry per feature and none for added or removed items. Translate turns an entry back into a
- * sentence using the feature ID kept in ValueEx.
+ * sentence using the feature ID kept in ValueEx. Changes that are left out of the audit, XML that
+ * yields no feature list and feature IDs without a known name are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Lantedor.Platform.Audit;
 using Lantedor.Sentinel.Common.Config;
@@ -21,8 +23,8 @@
     {
         public override IEnumerable<AuditData> GetAuditData(AuditDataStorage auditDataStorage, AuditAttribute auditAttribute)
         {
-            var oldList = XmlHelpers.SafeDeserialize<FeaturesXml>((string)auditDataStorage.OldValue).Features;
-            var newList = XmlHelpers.SafeDeserialize<FeaturesXml>((string)auditDataStorage.NewValue).Features;
+            var oldList = DeserializeFeatures(auditDataStorage, auditDataStorage.OldValue, "old").Features;
+            var newList = DeserializeFeatures(auditDataStorage, auditDataStorage.NewValue, "new").Features;
 
             return base.GetAuditData(new AuditDataStorage(auditDataStorage.EntityId, auditDataStorage.PropertyId, oldList, newList), auditAttribute);
         }
@@ -31,10 +33,19 @@
         {
             var oldFeature = (FeatureItem)oldListItem;
             var newFeature = (FeatureItem)newListItem;
+            var isWellKnown = FeatureGuidsHelper.WellKnownVisibleFeatures.ContainsKey(oldFeature.Id);
+            var availabilityChanged = oldFeature.IsAvailable != newFeature.IsAvailable;
+            if (availabilityChanged && !isWellKnown)
+            {
+                Trace.TraceInformation(
+                    "Feature availability audit for entity {0}: feature {1} changed from {2} to {3} but is not a well-known visible feature, so no audit entry is made.",
+                    entityId, oldFeature.Id, oldFeature.IsAvailable, newFeature.IsAvailable);
+            }
+
             // Only features found in WellKnownVisibleFeatures whose IsAvailable differs are
             // audited; for example false to true gives OldValue "False", NewValue "True" and the
             // feature ID in ValueEx.
-            if (FeatureGuidsHelper.WellKnownVisibleFeatures.ContainsKey(oldFeature.Id) && oldFeature.IsAvailable != newFeature.IsAvailable)
+            if (isWellKnown && availabilityChanged)
             {
                 return new List<AuditData>
                 {
@@ -51,6 +62,12 @@
         protected override AuditDataListItemAddition CreateItemListAudit(Guid entityId, IAuditableListItem listItem,
             ListItemAdditionType listItemAdditionType, AuditAttribute auditAttribute)
         {
+            // Added and removed items never get an audit entry, so leave a trace of them instead.
+            var feature = listItem as FeatureItem;
+            Trace.TraceInformation(
+                "Feature availability audit for entity {0}: list change {1} of feature {2} gets no audit entry.",
+                entityId, listItemAdditionType, feature == null ? (object)listItem : feature.Id);
+
             return null;
         }
 
@@ -75,7 +92,26 @@
             }
             // Unknown IDs give null, which string concatenation in Translate treats as an empty
             // name.
+            Trace.TraceWarning(
+                "Feature availability audit: feature {0} is not a well-known visible feature, so its name is left empty in the audit message.",
+                featureId);
             return null;
+        }
+
+        private static FeaturesXml DeserializeFeatures(AuditDataStorage auditDataStorage, object value, string side)
+        {
+            var xml = (string)value;
+            var featuresXml = XmlHelpers.SafeDeserialize<FeaturesXml>(xml);
+            if (featuresXml == null || featuresXml.Features == null)
+            {
+                // Only reported here; the caller gets the result as it is.
+                Trace.TraceWarning(
+                    "Feature availability audit for entity {0}, property {1}: the {2} value ({3}) holds no readable feature list.",
+                    auditDataStorage.EntityId, auditDataStorage.PropertyId, side,
+                    xml == null ? "null" : xml.Length + " characters");
+            }
+
+            return featuresXml;
         }
     }
 }
